The GPRS repeat-count/interval dialog is awkward to use from the keyboard. Pressing Enter does not confirm it and pressing Esc does not close it. The two input boxes have no access keys. The window can also be resized, minimised and maximised, and it shows up in the taskbar. It should behave like a normal modal settings dialog, so the two values can be entered and confirmed without the mouse.

The form builds two labelled text boxes, txtCount and txtInterval, plus btnOK and btnCancel. btnCancel already carries DialogResult.Cancel, and btnOK is wired to btnOK_Click. The form itself, however, only gets ClientSize, Name and Text. AcceptButton and CancelButton are never assigned, so the buttons are never tied to the keyboard. Enter typed into txtInterval stays in the text box, and Esc does nothing. The border style is left at the default, so the user can drag this 320×130 dialog larger, or minimise and maximise it, and it gets its own taskbar entry. The label texts have no ampersand, so Alt gives no way to jump straight to either field.

Making btnOK the AcceptButton is safer than giving btnOK a DialogResult of OK. btnOK_Click probably parses and checks the two numbers before it closes the dialog. A DialogResult on the button would close the dialog even when the input is bad. With AcceptButton, Enter simply calls PerformClick, so the same handler and checks run as for a mouse click. CancelButton pairs with the existing DialogResult.Cancel on btnCancel. Esc then closes the dialog with Cancel, just like clicking 取消. I also set FormBorderStyle to FixedDialog, turn off MaximizeBox, MinimizeBox and ShowInTaskbar, and set StartPosition to CenterParent. CenterParent should centre the dialog over the main form when the caller shows it modally, which it probably does. The caller in the valve/module code only constructs it with new SetInterval(), and none of this changes that.

For access keys I keep the existing wording and follow the usual Chinese UI style of a parenthesised letter before the colon. The labels become "GPRS重复上传次数(&C)：" and "间隔(毫秒)(&I)：". A label's mnemonic moves focus to the next focusable control in tab order. Each label is added to Controls just before its text box, so Alt+C lands in txtCount and Alt+I lands in txtInterval without any explicit tab indices. label1 is AutoSize and sits at x=20. The extra "(C)" makes it wider, and probably brings its right edge close to the text box that starts at x=150. To keep a clear gap, I move both text boxes to x=160 and narrow them from 150 to 140. Their right edge stays at 300, inside the 320 client width.

As an example, type 3 into txtCount and 500 into txtInterval, then press Enter. Today nothing happens. Afterwards btnOK_Click runs exactly as if 确定 had been clicked. Pressing Esc today leaves the dialog open. Afterwards the dialog closes with DialogResult.Cancel. Alt+I today only underlines nothing. Afterwards it puts the caret in txtInterval.

A manual check should confirm these points. Enter runs the OK handler, including its validation path. Esc returns Cancel. Alt+C and Alt+I focus the right fields. The dialog cannot be resized and opens centred over its owner. The label texts change only by the added mnemonic, and the control names stay the same.

@@ -13,16 +13,16 @@
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(20, 23);
-            this.label1.Text = "GPRS重复上传次数：";
-            this.txtCount.Location = new System.Drawing.Point(150, 20);
+            this.label1.Text = "GPRS重复上传次数(&C)：";
+            this.txtCount.Location = new System.Drawing.Point(160, 20);
             this.txtCount.Name = "txtCount";
-            this.txtCount.Size = new System.Drawing.Size(150, 21);
+            this.txtCount.Size = new System.Drawing.Size(140, 21);
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(20, 53);
-            this.label2.Text = "间隔(毫秒)：";
-            this.txtInterval.Location = new System.Drawing.Point(150, 50);
+            this.label2.Text = "间隔(毫秒)(&I)：";
+            this.txtInterval.Location = new System.Drawing.Point(160, 50);
             this.txtInterval.Name = "txtInterval";
-            this.txtInterval.Size = new System.Drawing.Size(150, 21);
+            this.txtInterval.Size = new System.Drawing.Size(140, 21);
             this.btnOK.Location = new System.Drawing.Point(60, 90);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "确定";
@@ -31,7 +31,14 @@
             this.btnCancel.Location = new System.Drawing.Point(170, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "取消";
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(320, 130);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtCount);
             this.Controls.Add(this.label2);
